The builders for the menu test screens describe each button twice: once where the object is made and again, lines later, where its image is picked up. The challenge screen also relies on a separate list staying in the same order as its image slots, and the achievements screen repeats its count of 21 in four places. A slip in any of these leaves a screen wrongly linked with nothing pointing at the cause. Rework the builders so that each button, panel, label and count is stated once, while every screen keeps its present objects, names, order and starting visibility.

These builders stand in for links that would otherwise be set up by hand on the menu screens, so their whole value lies in linking the right object to the right place. At present that linking is spread out. In the game mode canvas the practice, challenge and back buttons are made in three lines, and three further lines then fetch the Image from each one. Nothing ties the two halves together except the similarity of the names.

The challenge canvas goes a step further. It makes four buttons, allocates img with four entries, copies the buttons into a local array and loops over that array to fill img. The comment says that img follows the button order, but the order that counts is the one in the local array, not the one in which the buttons are made. Swapping the AI and world entries there compiles without complaint and gives img[1] the world button's image. A menu test that then looks at the highlight or the click on the AI challenge would probably fail in a way that points at the menu script instead of at the scene builder.

The achievements canvas has a similar weakness with a number. The three arrays are each sized 21 and the loop stops at 21, so the count stands four times. If the loop alone goes to 22, the write at index 21 fails at once, which is at least visible. If the arrays alone go to 22, the last entry of each stays null and the builder returns normally, leaving the script to run into it later.

The cause is the same in all these places: a pair or a group that belongs together is expressed as separate statements. I want each of them to be a single statement. The central piece is a small private helper that makes a button and returns it along with its own Image as a tuple. A screen can then deconstruct the result straight into its two links, so practiceBtn and practice are filled by the same line from the same object.

I considered passing the image back through an out parameter. That demands a target which is a plain variable of exactly the Image type, whereas deconstruction is ordinary assignment and accepts whatever the present assignments accept. It also reads better where only the image is wanted: the tutorial button and the Yes, No and Ok buttons can take the image element of the result and ignore the object, just as they do today with a chained GetComponent call.

A table of names and slots for each screen would be another route, close to the array and loop that the challenge canvas already has. I do not like it here. Most of the links have different names on every script, so a table would need delegates or reflection to reach them, and with reflection a mistyped member would stop being a compile error. Direct assignments keep the compiler checking every link.

For the challenge canvas, img has to be allocated before the first button is made, because each deconstruction writes into one of its slots. With that in place, the second line sets AIchaalngebtn and img[1] together. Under the present lines img[1] gets the image of buttons[1], which is the AI button; under the new ones it gets the image of the button made in that very statement, which is the same AI button. The four slots remain speed play, AI, world and back, and the comment has to say that the slot stands beside each button, since there is no longer a list below it to follow.

This also changes how a future mistake shows itself. Adding a fifth button to the present local array while forgetting the size and the loop bound leaves its image out silently, because the loop still ends after index 3. In the new form, a fifth line that writes img[4] into an array of four throws inside the builder, right where the omission is.

The panels get the same treatment. Both the game mode and the challenge canvas make a panel and then add an Animator to it in a second statement. One helper that returns the panel with its animator already on it covers both and keeps that requirement in one spot. The buttons are still parented to the panel, and the panel is still made before any of them.

In the achievements canvas, a local constant holds the count and sizes the arrays as well as bounding the loop. The labels are the other repeated pattern there: each is made in one line and hidden in another. A helper that makes a text and hides it at once removes the need to remember the second half. For i equal to 2, both forms make a row named Achievement3, put a hidden LOCKED text in lockedTxt[2] and a hidden COLLECTED text in collectedtxt[2], and put a hidden button in rewardBtn[2].

One small difference is that a label is now hidden straight after it is made, where today all three objects in a row exist before the first is hidden. The row ends up with the same children in the same order and all of them inactive, and nothing in the loop reads their state in between. The reward button keeps its own SetActive call, since it is the only hidden button in the row and a helper used once would add more than it saves.

Callers should not notice any of this. The menu tests call WIPPrefab and AchievementsPrefab directly and hand the result on to be opened, and both keep their signatures and return the same kind of prefab. Object names matter too, because tests probably look some children up by name, so every name string stays as it is, including the odd twooPlayer, which still sits between the back and tutorial buttons. The new helpers stay private, as they serve only these builders.

The existing menu tests should pass unchanged, and that is the main check I want. If I were to pin the wiring directly, I would assert that each entry of img sits on the same game object as its matching button, that yesNoOk runs Yes, No, Ok, and that all 21 achievement entries are non-null and inactive. Those assertions hold for the present builders as well, which makes them a fair guard for a rewrite meant to preserve the result.

@@ -24,6 +24,29 @@
 		return ui;
 	}
 
+	/// <summary>A button together with its own image, for the scripts that link the two separately.</summary>
+	static (GameObject button, Image image) ButtonWithImage(string name, GameObject parent)
+	{
+		GameObject button = Build.Button(name, parent);
+		return (button, button.GetComponent<Image>());
+	}
+
+	/// <summary>A screen's panel, with an animator on it.</summary>
+	static GameObject AnimatedPanel(string name, GameObject parent)
+	{
+		GameObject panel = Build.Obj(name, parent);
+		panel.AddComponent<Animator>();
+		return panel;
+	}
+
+	/// <summary>A text that starts hidden, for the script to show when it applies.</summary>
+	static Text HiddenLabel(string name, GameObject parent, string text)
+	{
+		Text label = Build.Text(name, parent, text);
+		label.gameObject.SetActive(false);
+		return label;
+	}
+
 	public static GameObject GameModePrefab(GameObject mainMenu)
 	{
 		// Builds the game mode canvas: its panel with an animator, the buttons and their images, a
@@ -32,17 +55,13 @@
 		GameObject prefab = Build.Prefab("GameModeCanvas");
 		GameModeSelScript mode = prefab.AddComponent<GameModeSelScript>();
 		mode.mainMenu = mainMenu;
-		mode.GameMPanel = Build.Obj("GameModePanel", prefab);
-		mode.GameMPanel.AddComponent<Animator>();
-		mode.practiceBtn = Build.Button("PracticeButton", mode.GameMPanel);
-		mode.challengeBtn = Build.Button("ChallengeButton", mode.GameMPanel);
-		mode.backBtn = Build.Button("BackButton", mode.GameMPanel);
-		mode.practice = mode.practiceBtn.GetComponent<Image>();
-		mode.challenge = mode.challengeBtn.GetComponent<Image>();
-		mode.back = mode.backBtn.GetComponent<Image>();
+		mode.GameMPanel = AnimatedPanel("GameModePanel", prefab);
+		(mode.practiceBtn, mode.practice) = ButtonWithImage("PracticeButton", mode.GameMPanel);
+		(mode.challengeBtn, mode.challenge) = ButtonWithImage("ChallengeButton", mode.GameMPanel);
+		(mode.backBtn, mode.back) = ButtonWithImage("BackButton", mode.GameMPanel);
 		// The two-player button is only a child of the panel and is not set on a field.
 		Build.Button("twooPlayer", mode.GameMPanel);
-		mode.TutorialBtn = Build.Button("TutorialButton", mode.GameMPanel).GetComponent<Image>();
+		mode.TutorialBtn = ButtonWithImage("TutorialButton", mode.GameMPanel).image;
 		mode.load = Build.Inactive("Loading", prefab);
 		mode.RoomSelectionObject = Build.Prefab("RoomSelectionCanvas");
 		// The challenge prefab gets this canvas and the room selection prefab, which are the
@@ -58,16 +77,13 @@
 		challenge.GameModeObj = gameMode;
 		challenge.RoomSelectionObject = roomSelection;
 		challenge.worldObj = Build.Prefab("WorldMapCanvas");
-		challenge.challangePanel = Build.Obj("ChallengePanel", prefab);
-		challenge.challangePanel.AddComponent<Animator>();
-		challenge.SpeedPlayBtn = Build.Button("SpeedPlayButton", challenge.challangePanel);
-		challenge.AIchaalngebtn = Build.Button("AIChallengeButton", challenge.challangePanel);
-		challenge.worldBtn = Build.Button("WorldButton", challenge.challangePanel);
-		challenge.backBtn = Build.Button("BackButton", challenge.challangePanel);
-		// img follows the button order below: speed play, AI, world, back.
+		challenge.challangePanel = AnimatedPanel("ChallengePanel", prefab);
+		// Each button is made together with its slot in img: speed play, AI, world, back.
 		challenge.img = new Image[4];
-		GameObject[] buttons = { challenge.SpeedPlayBtn, challenge.AIchaalngebtn, challenge.worldBtn, challenge.backBtn };
-		for (int i = 0; i < 4; i++) challenge.img[i] = buttons[i].GetComponent<Image>();
+		(challenge.SpeedPlayBtn, challenge.img[0]) = ButtonWithImage("SpeedPlayButton", challenge.challangePanel);
+		(challenge.AIchaalngebtn, challenge.img[1]) = ButtonWithImage("AIChallengeButton", challenge.challangePanel);
+		(challenge.worldBtn, challenge.img[2]) = ButtonWithImage("WorldButton", challenge.challangePanel);
+		(challenge.backBtn, challenge.img[3]) = ButtonWithImage("BackButton", challenge.challangePanel);
 		// The two Locked children mark the AI and world challenges; MenuTests checks whether they
 		// are active.
 		challenge.AiLockedimage = Build.Obj("Locked", challenge.AIchaalngebtn);
@@ -77,9 +93,9 @@
 		challenge.EnoughCoinMsgObj = Build.Inactive("UnlockMessage", prefab);
 		challenge.NotEnoughCoinMsgObj = Build.Inactive("NotEnoughCoinsMessage", prefab);
 		challenge.yesNoOk = new Image[] {
-			Build.Button("YesButton", challenge.EnoughCoinMsgObj).GetComponent<Image>(),
-			Build.Button("NoButton", challenge.EnoughCoinMsgObj).GetComponent<Image>(),
-			Build.Button("OkButton", challenge.NotEnoughCoinMsgObj).GetComponent<Image>() };
+			ButtonWithImage("YesButton", challenge.EnoughCoinMsgObj).image,
+			ButtonWithImage("NoButton", challenge.EnoughCoinMsgObj).image,
+			ButtonWithImage("OkButton", challenge.NotEnoughCoinMsgObj).image };
 		return prefab;
 	}
 
@@ -90,8 +106,7 @@
 		GameObject prefab = Build.Prefab("WIPCanvas");
 		WIPScript wip = prefab.AddComponent<WIPScript>();
 		wip.main_Menu = mainMenu;
-		wip.backBtn = Build.Button("BackButton", prefab);
-		wip.backImg = wip.backBtn.GetComponent<Image>();
+		(wip.backBtn, wip.backImg) = ButtonWithImage("BackButton", prefab);
 		return prefab;
 	}
 
@@ -101,21 +116,20 @@
 		GameObject prefab = Build.Prefab("AchievementCanvas");
 		AchivmentScript achievements = prefab.AddComponent<AchivmentScript>();
 		achievements.profilecanvas = profileCanvas;
-		achievements.backButton = Build.Button("BackButton", prefab);
-		achievements.backBtn = achievements.backButton.GetComponent<Image>();
-		achievements.lockedTxt = new Text[21];
-		achievements.collectedtxt = new Text[21];
-		achievements.rewardBtn = new GameObject[21];
+		(achievements.backButton, achievements.backBtn) = ButtonWithImage("BackButton", prefab);
+		// The one count sizes the three arrays and bounds the rows, so no entry is left unset.
+		const int count = 21;
+		achievements.lockedTxt = new Text[count];
+		achievements.collectedtxt = new Text[count];
+		achievements.rewardBtn = new GameObject[count];
 		// Row i holds achievement i + 1, so Achievement3 is index 2; all labels and buttons start
 		// hidden for the script to show the ones that apply.
-		for (int i = 0; i < 21; i++)
+		for (int i = 0; i < count; i++)
 		{
 			GameObject row = Build.Obj("Achievement" + (i + 1), prefab);
-			achievements.lockedTxt[i] = Build.Text("Locked", row, "LOCKED");
-			achievements.collectedtxt[i] = Build.Text("Collected", row, "COLLECTED");
+			achievements.lockedTxt[i] = HiddenLabel("Locked", row, "LOCKED");
+			achievements.collectedtxt[i] = HiddenLabel("Collected", row, "COLLECTED");
 			achievements.rewardBtn[i] = Build.Button("RewardButton", row);
-			achievements.lockedTxt[i].gameObject.SetActive(false);
-			achievements.collectedtxt[i].gameObject.SetActive(false);
 			achievements.rewardBtn[i].SetActive(false);
 		}
 		return prefab;
